The Gantt series appearance accepts any text as a column name, so a typo or a column of the wrong type goes unnoticed until the chart tries to read the data. The editors attached to each property already say what type each column should hold (date-time, integer, numeric, string), but nothing lets code outside the designer ask whether the names fit a given table. We want a way to check the configured names against a `DataTable` and get readable messages for every problem. The properties must keep accepting any value as they do now.

Today every column property on this class is a bare field with a getter and a setter. The header comment says so directly: nothing checks that a column exists or has the right type, and setting one does not notify the chart. The only place the intended type of each column is written down is the `Editor` attribute. Start and end times use the date-time column editor. The two ID columns use the Int32 editor. Percent complete uses the numeric editor, and owner uses the string editor. That knowledge only helps someone picking columns in a designer. Code that binds a table at run time, or loads saved settings, has no way to ask whether "Start" really is a `DateTime` column in the table it is about to hand over.

I do not want to change the setters. Other code probably assigns these properties before a data source exists, for example during deserialization or when the designer restores state. Throwing from a setter, or checking there, would break that order. So the check has to be explicit and on request, against a table the caller supplies. A public method `GetColumnErrors(DataTable)` returns a `string[]` of messages, and a small `AreColumnsValid(DataTable)` wraps it for the yes/no case. Returning all messages at once, instead of throwing on the first one, fits a caller that wants to show every configuration mistake together.

I considered having the check throw an exception that carries the list. I also considered adding change notification to the setters so the chart could recheck itself. The first makes the common "just tell me" case awkward. The second needs base-class invalidation machinery that this class does not touch today, and the header comment makes clear it is deliberately passive. A method that reads the current fields and a table keeps the class passive and adds no state.

The kinds of column follow the editor attributes exactly, so the run-time check and the design-time picker agree. I put them in a private nested enum with the members `DateTime`, `Int32`, `Numeric` and `String`, so each property is checked with one kind, and a single helper maps a `Type` to whether the kind accepts it. The enum members live in the enum's own scope, so `typeof(DateTime)` and `typeof(String)` inside the class still mean the system types.

How strict each kind should be matters more than anything else here. For date-time I accept only `DateTime`. For the Int32 kind I accept `Int32` and the smaller integer types that always fit into it: `Int16`, `UInt16`, `Byte` and `SByte`. A table loaded from a database often types a small ID column as `Int16`, and rejecting that would be pedantic. `UInt32` and `Int64` are not accepted, because values can overflow an `Int32`. Numeric accepts everything the Int32 kind accepts, plus `UInt32`, `Int64`, `UInt64`, `Single`, `Double` and `Decimal`. String accepts only `String`, matching the string editor.

Which columns must be set is the other decision. A Gantt bar cannot be placed without both ends, so an unset (null or empty) `StartTimeColumn` or `EndTimeColumn` is reported as "is not set". The other four are optional. When their name is null or empty they are skipped, because a chart without links, owners or progress is still a valid Gantt chart. The fields have no initializers and start as null, so a freshly constructed appearance reports exactly two problems against any table: start and end are not set.

Lookup goes through `table.Columns[columnName]`. That indexer returns null for an unknown name rather than throwing, and it falls back to a case-insensitive match when the case differs and the match is unambiguous. That is the behaviour other code reading the same table by name will probably see too, so the check does not invent its own matching rules. When a column is missing, the message names the property, the column name as given, and the table's `TableName`.

When the column exists but its type does not fit, the message names the property, the column's actual name, the `DataType.Name`, and the kind required. The helper still returns the column in that case. I want the duplicate check that follows to see it.

That duplicate check compares resolved `DataColumn` references rather than strings. If `StartTimeColumn` and `EndTimeColumn` resolve to the same column, every bar has zero length, which is almost certainly a mistake. Likewise, `TimeEntryIDColumn` and `LinkToIDColumn` pointing at the same column would link every entry to itself. Comparing references sidesteps case questions: "start" and "Start" that resolve to one column are caught, while a table that genuinely has two distinct columns differing only in case is not misreported. Values are not inspected. Whether end times follow start times, or whether percent values lie in a sensible range, remains unchecked, and the comments on `EndTimeColumn` and `PercentCompleteColumn` still say so. I extend the `EndTimeColumn` comment to mention the same-column check, and the ID summary to describe which integer types the check accepts.

A null table is a caller error, not a configuration problem, so `GetColumnErrors` throws `ArgumentNullException` for it rather than returning a message.

For a concrete case, take a table named "Tasks" with columns Start (`DateTime`) and Finish (`String`), with `StartTimeColumn` = "Start", `EndTimeColumn` = "Finish", `OwnerColumn` = "Who" and the rest unset. Today nothing flags anything; the strings are just stored. With the new method the result has two entries. The first is "EndTimeColumn refers to column 'Finish' of type String, but a column of kind DateTime is required." The second is "OwnerColumn refers to column 'Who', which is not in table 'Tasks'." Start passes, and the unset ID and percent columns are skipped. If instead both time properties are "Start", the single message is that `StartTimeColumn` and `EndTimeColumn` both refer to column 'Start'.

Besides the method itself, the header comment currently claims flatly that nothing checks existence or type, which becomes false. I reword it so the setters are still described as unchecked and the new on-request check is named. The comment in the `StartTimeColumn` setter gets a pointer to the check. The class needs `System.Data` for `DataTable` and `DataColumn`, and `System.Collections.Generic` for the list that gathers messages. Both are standard library.

Tests should pin down the following. A new instance yields exactly the two "is not set" messages. Each optional property is silent while unset. An `Int16` ID column passes but an `Int64` one fails. A `Decimal` percent column passes. Missing-column messages carry the table name. Two properties naming the same column produce the duplicate message even when the type check also fails. A null table throws `ArgumentNullException`. `AreColumnsValid` is true only when `GetColumnErrors` returns an empty array. Existing callers that only set and get the string properties see no difference at all.

@@ -1,12 +1,15 @@
 /*
  * Holds the names of the data columns that a Gantt-style series reads: start and end times, a time
  * entry ID, a link-to ID, a percent-complete value and an owner. Each property only stores and
- * returns a string. Nothing here checks that a column exists or has the right type, and setting
- * one does not notify the chart. The columns differ only in the design-time editor that their
- * Editor attribute names.
+ * returns a string, and setting one does not notify the chart. The setters do not check that a
+ * column exists or has the right type; GetColumnErrors checks the names against a DataTable on
+ * request, using the same column kinds that the Editor attributes name. Otherwise the columns
+ * differ only in the design-time editor that their Editor attribute names.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Data;
 
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Data.CommonAppearance;
@@ -33,6 +36,17 @@
 		private string _LinkToIDColumn;
 		private string _PercentCompleteColumn;
 		private string _OwnerColumn;
+
+		/// <summary>
+		/// The kinds of data a named column must hold, matching the column editors on the properties.
+		/// </summary>
+		private enum ColumnKind
+		{
+			DateTime,
+			Int32,
+			Numeric,
+			String
+		}
 		
 		/// <summary>
 		/// Passes a null chart component to the other constructor, so both paths share the same
@@ -64,14 +78,15 @@
 			set
 			{
 				// A plain assignment: null or an unknown column name is accepted, and the chart is
-				// not invalidated.
+				// not invalidated. GetColumnErrors checks the name against a table when asked.
 				_StartTimeColumn = value;
 			}
         }
         
         /// <summary>
         /// Uses the same date-time column editor as StartTimeColumn; nothing here checks that end
-        /// times follow start times.
+        /// times follow start times, though GetColumnErrors reports when both properties name the
+        /// same column.
         /// </summary>
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Infragistics.Win.UltraChart.v20.2.Design, Version=20.2.20202.64, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         public string EndTimeColumn
@@ -87,7 +102,8 @@
         }
         
 		/// <summary>
-		/// Both ID columns use the Int32 column editor.
+		/// Both ID columns use the Int32 column editor. GetColumnErrors accepts any integer column
+		/// whose values always fit in an Int32.
 		/// </summary>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Infragistics.Win.UltraChart.v20.2.Design, Version=20.2.20202.64, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         public string TimeEntryIDColumn
@@ -146,6 +162,95 @@
 				_OwnerColumn = value;
 			}
         }
+
+		// **************************************************************************
+		// ** Column Validation
+		// **************************************************************************
+		/// <summary>
+		/// Checks the column names held by this appearance against the columns of a data table and
+		/// returns one message per problem found. StartTimeColumn and EndTimeColumn must be set; the
+		/// other columns are checked only when a name has been given. An empty array means every
+		/// named column exists and has a type its editor accepts.
+		/// </summary>
+		public string[] GetColumnErrors( DataTable table )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			List<string> errors = new List<string>();
+
+			DataColumn startColumn = CheckColumn( table, "StartTimeColumn", _StartTimeColumn, ColumnKind.DateTime, true, errors );
+			DataColumn endColumn = CheckColumn( table, "EndTimeColumn", _EndTimeColumn, ColumnKind.DateTime, true, errors );
+			DataColumn timeEntryIDColumn = CheckColumn( table, "TimeEntryIDColumn", _TimeEntryIDColumn, ColumnKind.Int32, false, errors );
+			DataColumn linkToIDColumn = CheckColumn( table, "LinkToIDColumn", _LinkToIDColumn, ColumnKind.Int32, false, errors );
+			CheckColumn( table, "PercentCompleteColumn", _PercentCompleteColumn, ColumnKind.Numeric, false, errors );
+			CheckColumn( table, "OwnerColumn", _OwnerColumn, ColumnKind.String, false, errors );
+
+			if ( startColumn != null && startColumn == endColumn )
+			{
+				errors.Add( "StartTimeColumn and EndTimeColumn both refer to column '" + startColumn.ColumnName + "'." );
+			}
+			if ( timeEntryIDColumn != null && timeEntryIDColumn == linkToIDColumn )
+			{
+				errors.Add( "TimeEntryIDColumn and LinkToIDColumn both refer to column '" + timeEntryIDColumn.ColumnName + "'." );
+			}
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when GetColumnErrors finds no problem with the given table.
+		/// </summary>
+		public bool AreColumnsValid( DataTable table )
+		{
+			return GetColumnErrors( table ).Length == 0;
+		}
+
+		private static DataColumn CheckColumn( DataTable table, string propertyName, string columnName, ColumnKind kind, bool required, List<string> errors )
+		{
+			if ( columnName == null || columnName.Length == 0 )
+			{
+				if ( required )
+				{
+					errors.Add( propertyName + " is not set." );
+				}
+				return null;
+			}
+
+			DataColumn column = table.Columns[columnName];
+			if ( column == null )
+			{
+				errors.Add( propertyName + " refers to column '" + columnName + "', which is not in table '" + table.TableName + "'." );
+				return null;
+			}
+
+			if ( !IsAcceptedType( column.DataType, kind ) )
+			{
+				errors.Add( propertyName + " refers to column '" + column.ColumnName + "' of type " + column.DataType.Name + ", but a column of kind " + kind.ToString() + " is required." );
+			}
+
+			return column;
+		}
+
+		private static bool IsAcceptedType( Type type, ColumnKind kind )
+		{
+			switch ( kind )
+			{
+				case ColumnKind.DateTime:
+					return type == typeof(DateTime);
+				case ColumnKind.Int32:
+					return type == typeof(Int32) || type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Byte) || type == typeof(SByte);
+				case ColumnKind.Numeric:
+					return IsAcceptedType( type, ColumnKind.Int32 ) || type == typeof(UInt32) || type == typeof(Int64) || type == typeof(UInt64)
+						|| type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal);
+				case ColumnKind.String:
+					return type == typeof(String);
+				default:
+					return false;
+			}
+		}
 		
 	}
 
